The live checks prove only half of what they claim. The sampled level glide is measured only while the master slider goes up, and the rear-left delay is checked only when it grows. Coming back down is either not sampled or done without anyone looking at the result, so a click, a jump or a restart on a falling change would pass unnoticed. Please have the wired, tone and click phases also verify the way down: quieter levels in the samples, shorter delays in the wired and click phases, all without a restart. Existing checks must stay as strict as they are.

The wired sample check sends the master slider to 90 once, feeds 2400 frames and examines what the rear-left output produced. Its condition is written for a rise: every sample must be at least as large as the one before it, and the first must lie below the final level. Nothing in that block ever samples a level that is going down, although a user turns a slider down as often as up.

The delay side has the same lopsided shape. After the longer delay has been checked, the wired phase puts the saved value back and waits for the delay stage to report it, but the result of that wait is thrown away. If the stage never came back, or if the router restarted to get there, the phase would simply carry on after at most 3000 ms. In the click phase the value is put back to d0 with no wait at all.

Going down is not merely the mirror image of going up. A ramp usually has a comparison somewhere that decides when it has reached its target, and a sign mistake there shows in one direction only: the level snaps at once, or overshoots and never lands. A shorter delay also has to discard buffered audio where a longer one has to wait for more, which is probably the case where a restart is most tempting for an implementation. Those are the failures I want these phases to catch.

For the wired samples I run the existing block twice, with 90 first and 45 second, and carry the expected direction next to each level. I prefer that to a second copy of the block, because the buffer size, the 960-sample ramp and the step limit then cannot drift apart between the two cases. The second pass begins where the first ended: 2400 frames are fed and the ramp is about 960, so the rise has finished before the fall starts.

I state the direction as an expectation instead of deriving it from the two gains. If it were computed as after greater than before, a slider change that went the wrong way would pick the matching rule and pass. With the direction fixed, a level that stays put or rises on the second pass fails on the comparison of the first sample with the final one.

Take a rear-left gain going from 0.2 to 0.5. With an input of 0.5 the samples run from about 0.1 to 0.25, and the step limit is 0.5 times 0.3 over 960 plus the tolerance, which is 0.00015725. The present condition accepts a clean glide there, and the new one accepts exactly the same thing, since the rising branch keeps the same comparisons and the same exact match on the last sample.

Now let the gain fall from 0.5 to 0.25, so the samples go from about 0.25 to 0.125. The present condition would reject a perfect glide, because the samples decrease and the first one is above the final level. Under the new rule the samples must never increase, the first must lie above 0.125, the last must equal it exactly, and no step may exceed roughly 0.0001312. An abrupt drop would produce a step of about 0.125 and fail by a wide margin.

The step limit itself needs no change, since it already uses the absolute difference of the gains and the worst step is an absolute value too. I also leave the wait on the fourth gain field and the reading of the second as they are. Clearing the output has to happen inside the loop, so that the second reading holds only frames produced after the second change.

For the wired delay I keep the restoring assignment and its wait, and give the outcome a check of its own. With a saved value of 20 the stage goes to 27 and must then report 20 again, with the same start count, the router running and the same capture still last. Today a stage stuck at 27 goes unremarked at this point; afterwards it is a failed check whose detail lists the reported delays.

The tone check reads 9600 samples and looks for the peak in the second half, against 0.12 times the first gain. I add a reading after the master slider is halved. If the slider stands at 64, the first peak is expected near 0.0768 and the quieter one near 0.0384. A player that kept its old loudness would miss by 0.0384, far outside the 0.002 allowance, and the check also insists on the same player and no further start.

Afterwards the slider goes back to the value it had, and I wait for the player's first gain to follow. What comes next in the tone phase probably counts on the level the earlier changes left behind, so the added reading should leave no trace. Reading the current slider value instead of writing a fixed 64 keeps this right if somebody later picks other tone levels.

I deliberately do not ask for a live shorter delay in the tone phase. The comment right after the sample block says that a delay change is expected to start a new player there, so demanding no restart would contradict the behaviour that phase is meant to pin down. Only the wired and click phases promise a live delay, and only those two gain a check for it.

In the click phase the return from d0 plus 8 to d0 is a single jump instead of eight small steps, which is a useful case in its own right. I wait for the stage to report d0, then pause 400 ms, the same time the check just above allows for a late restart, before comparing both start counts. With d0 at 20 that means 28 to 20 on the same click player and the same Lite path.

The costs are modest: a few more waits, each ending as soon as its condition holds, and the fixed 400 ms pause. The program starts these checks through the Run method of V7BridgeTest and hands back its result, and nothing about that entry changes. What someone running it notices is four more check results, and possibly a failure where a falling change was previously ignored. I also bring the file header and the summary on Live up to date, since both describe how a phase proceeds.

@@ -3,7 +3,9 @@
  * diagnostic player given silent capture and output factories, and checks that live level, balance
  * and delay changes reach the running audio objects without a restart. Each phase starts from the
  * page, waits with Until/UntilAsync polls of up to 3000 ms, checks start counters, object identity
- * and gain or delay readers, then stops from the page before the next phase. Saved control values
+ * and gain or delay readers, then stops from the page before the next phase. Samples are read for
+ * louder and quieter levels, and the wired and click phases take the rear-left delay up and back
+ * down on the same running objects. Saved control values
  * and device-open counters bracket the run. The finally block stops any player or routing, clears
  * the factories and restores every saved control, so later sections see the earlier state.
  */
@@ -25,6 +27,8 @@
     /// <summary>
     /// Phases run in a fixed order (routing, tone, click) because each one expects the previous one
     /// stopped: every start count is compared against a value taken just before its own page click.
+    /// Within a phase the change down follows the change up without a stop in between, so the way
+    /// down is checked from the level or delay the way up ended on.
     /// </summary>
     private async Task Live() {
         Section("Live levels: a level change never stops or restarts anything (V6's real code on silent stand-in devices)");
@@ -132,35 +136,40 @@
                 // list is the index used for the gain and output readers.
                 int rearLeft = Array.IndexOf(routed, "rear-left");
                 if (rearLeft >= 0 && liveCapture is not null) {
-                    // The output is cleared first so the buffer read below holds only frames
-                    // produced after the level change.
-                    Router.ClearOutputForTest(rearLeft);
-                    float before = Router.GainsForTest()[rearLeft].Item4;
-                    await PageSend("masterVolumeSlider", 90);
-                    // The wait ends when the fourth gain field moves away from its earlier value;
-                    // the second field is then read as the new level.
-                    await Until(() => Router.GainsForTest()[rearLeft].Item4 != before, 3000);
-                    float after = Router.GainsForTest()[rearLeft].Item2;
-                    liveCapture.Feed(0.5f, 0.25f, 2400);
-                    // 19200 bytes hold 2400 frames of 8 bytes; only the first float of each frame
-                    // is read, which is why v is built from i * 8 offsets and count / 8 entries.
-                    byte[] buffer = new byte[19200];
-                    int count = Router.ReadOutputForTest(rearLeft, buffer);
-                    float[] v = Enumerable.Range(0, count / 8).Select(i => BitConverter.ToSingle(buffer, i * 8)).ToArray();
-                    int ramp = 960;
-                    // The step limit is the per-sample share of the total change over a 960-sample
-                    // ramp, plus a small tolerance; for a change of 0.48 the limit is 0.5 * 0.48 /
-                    // 960 = 0.00025, plus 0.000001.
-                    float max = 0.5f * Math.Abs(after - before) / ramp + 0.000001f;
-                    // DefaultIfEmpty(0) keeps Max from throwing when fewer than two frames were
-                    // read.
-                    float worstStep = v.Zip(v.Skip(1), (a, b) => Math.Abs(b - a)).DefaultIfEmpty(0).Max();
-                    // At 48000 samples per second the 960-sample ramp is 20 ms; the check wants
-                    // 2400 frames, never falling, no jump above the limit, a first value below the
-                    // final level and the last value exactly on it.
-                    Check($"Wired stereo samples: rear left glides {0.5f * before:0.000} -> {0.5f * after:0.000} over ~{ramp * 1000 / 48000} ms, monotonic, no step, ends exactly on V6's level",
-                        v.Length == 2400 && v.Zip(v.Skip(1), (a, b) => b >= a).All(x => x) && worstStep <= max && v[^1] == 0.5f * after && v[0] < 0.5f * after,
-                        $"{v.Length} frames, first {v.FirstOrDefault():0.0000}, last {v.LastOrDefault():0.0000}, worst step {worstStep:0.0000000} (limit {max:0.0000000})");
+                    // Up first, then down from there. The direction is stated, not derived from
+                    // the gains, so a level that moves the wrong way fails.
+                    foreach (var (level, rising) in new[] { (90, true), (45, false) }) {
+                        // The output is cleared first so the buffer read below holds only frames
+                        // produced after the level change.
+                        Router.ClearOutputForTest(rearLeft);
+                        float before = Router.GainsForTest()[rearLeft].Item4;
+                        await PageSend("masterVolumeSlider", level);
+                        // The wait ends when the fourth gain field moves away from its earlier
+                        // value; the second field is then read as the new level.
+                        await Until(() => Router.GainsForTest()[rearLeft].Item4 != before, 3000);
+                        float after = Router.GainsForTest()[rearLeft].Item2;
+                        liveCapture.Feed(0.5f, 0.25f, 2400);
+                        // 19200 bytes hold 2400 frames of 8 bytes; only the first float of each
+                        // frame is read, which is why v is built from i * 8 offsets and count / 8
+                        // entries.
+                        byte[] buffer = new byte[19200];
+                        int count = Router.ReadOutputForTest(rearLeft, buffer);
+                        float[] v = Enumerable.Range(0, count / 8).Select(i => BitConverter.ToSingle(buffer, i * 8)).ToArray();
+                        int ramp = 960;
+                        // The step limit is the per-sample share of the total change over a
+                        // 960-sample ramp, plus a small tolerance; for a change of 0.48 the limit
+                        // is 0.5 * 0.48 / 960 = 0.00025, plus 0.000001.
+                        float max = 0.5f * Math.Abs(after - before) / ramp + 0.000001f;
+                        // DefaultIfEmpty(0) keeps Max from throwing when fewer than two frames were
+                        // read.
+                        float worstStep = v.Zip(v.Skip(1), (a, b) => Math.Abs(b - a)).DefaultIfEmpty(0).Max();
+                        // At 48000 samples per second the 960-sample ramp is 20 ms; the check wants
+                        // 2400 frames, never turning back, no jump above the limit, a first value
+                        // short of the final level and the last value exactly on it.
+                        Check($"Wired stereo samples: rear left glides {0.5f * before:0.000} -> {0.5f * after:0.000} over ~{ramp * 1000 / 48000} ms, monotonic, no step, ends exactly on V6's level",
+                            v.Length == 2400 && v.Zip(v.Skip(1), (a, b) => rising ? b >= a : b <= a).All(x => x) && worstStep <= max && v[^1] == 0.5f * after && (rising ? v[0] < 0.5f * after : v[0] > 0.5f * after),
+                            $"{v.Length} frames, first {v.FirstOrDefault():0.0000}, last {v.LastOrDefault():0.0000}, worst step {worstStep:0.0000000} (limit {max:0.0000000})");
+                    }
                 }
                 else {
                     Check("rear-left output routed for the sample check", false, string.Join(",", routed));
@@ -174,10 +183,13 @@
                 Check("Wired stereo: a delay change applies live (rear-left delay stage = new value), router NOT restarted", applied && Router.StartCount == startCount && Router.IsRunning && captures.LastOrDefault() == liveCapture,
                     $"starts {Router.StartCount - startCount}, delays {string.Join(",", Router.DelaysForTest().Select(d => $"{d.Id}={d.Milliseconds}"))}");
 
-                // Restoring the delay and waiting for the delay stage to report it again keeps the
-                // old value from leaking into the tone phase.
+                // Restoring the delay is the live change the other way, so it is checked like the
+                // longer one; it also keeps the test value from leaking into the tone phase.
                 rearLeftDelay.Value = savedDelayValue;
-                await Until(() => Router.DelaysForTest().Any(d => d.Id == "rear-left" && d.Milliseconds == (int)savedDelayValue), 3000);
+                bool shortened = await Until(() => Router.DelaysForTest().Any(d => d.Id == "rear-left" && d.Milliseconds == (int)savedDelayValue), 3000);
+                Check("Wired stereo: going back to the shorter delay applies live too, router NOT restarted",
+                    shortened && Router.StartCount == startCount && Router.IsRunning && captures.LastOrDefault() == liveCapture,
+                    $"starts {Router.StartCount - startCount}, delays {string.Join(",", Router.DelaysForTest().Select(d => $"{d.Id}={d.Milliseconds}"))}");
                 await PageClick("#start");
                 bool stopped = await Until(() => !Router.IsRunning, 3000) && await UntilAsync(async () => await JsVal<string>("stateBadge.textContent") == "OFF", 3000);
                 Check("Wired stereo stopped by the page", stopped, "");
@@ -215,6 +227,20 @@
                     float expected = 0.12f * toneBefore.GainsForTest()[0].Item1;
                     Check($"tone samples: Channel 01 plays at V6's level after the glide (peak {peak:0.0000} ≈ 0.12 x {toneBefore.GainsForTest()[0].Item1:0.000})",
                         Math.Abs(peak - expected) < 0.002f, "");
+
+                    // The same reading at half the master level shows that the player gets quieter
+                    // too; the slider then goes back so the rest of the phase sees the old level.
+                    int loud = F<TrackBar>("masterVolumeSlider").Value;
+                    int quiet = loud / 2;
+                    await PageSend("masterVolumeSlider", quiet);
+                    bool lowered = await Until(() => Math.Abs(toneBefore.GainsForTest()[0].Item1 - quiet / 100f) < 0.0001f, 3000);
+                    toneBefore.ReadForTest(0, s);
+                    float quietPeak = s.Skip(s.Length / 2).Select(Math.Abs).Max();
+                    Check($"tone samples: Channel 01 gets quieter with the master slider {loud} -> {quiet} (peak {peak:0.0000} -> {quietPeak:0.0000}), tone NOT restarted",
+                        lowered && Math.Abs(quietPeak - 0.12f * quiet / 100f) < 0.002f && Diag == toneBefore && OutputDiagnosticPlayer.StartCount == toneStarts + 1,
+                        $"expected peak {0.12f * quiet / 100f:0.0000}, starts {OutputDiagnosticPlayer.StartCount - toneStarts}");
+                    await PageSend("masterVolumeSlider", loud);
+                    await Until(() => Math.Abs(toneBefore.GainsForTest()[0].Item1 - loud / 100f) < 0.0001f, 3000);
                 }
 
                 // Unlike level changes, a delay change is expected to start a new player, so the
@@ -311,7 +337,14 @@
                     // the start counts are checked again.
                     await Task.Delay(400);
                     Check("click: no restart arrives late after the steps (none queued)", Router.StartCount == clickRouterStarts && OutputDiagnosticPlayer.StartCount == clickPlayers + 1, "");
+                    // The way back is one jump of 8 ms down; the same 400 ms pause lets a queued
+                    // restart show before the start counts are compared.
                     rearLeftDelay.Value = d0;
+                    bool back = await Until(() => Router.DelaysForTest().Any(d => d.Id == "rear-left" && d.Milliseconds == d0), 3000);
+                    await Task.Delay(400);
+                    Check($"click: the shorter delay reaches the running Lite path too (rear left {d0 + 8} -> {d0} ms); click and Lite NOT restarted",
+                        back && Diag == click && OutputDiagnosticPlayer.StartCount == clickPlayers + 1 && Router.StartCount == clickRouterStarts && Router.IsRunning,
+                        $"click starts {OutputDiagnosticPlayer.StartCount - clickPlayers}, Lite starts {Router.StartCount - clickRouterStarts}");
                 }
                 else {
                     Check("rear-left output routed for the click delay check", false, "");
